When the pitch at the calibrator moves to a different note, its cents readout drifts from the old note's error to the new one's. On the way it can pass through zero and look in tune when neither note is. A pitch returning after silence also starts from a stale reading. The cents shown should always belong to the note being heard, while small wobble on a held note stays smoothed.

Tick takes the cents from Analyse, discards the note name, and moves `_cents` 35% of the way toward the new measurement. That is sound while one note is held, because every measurement is then an offset from the same centre. Analyse measures from the nearest note, though, so once the rounded note changes the offset has a new origin. Blending the two values averages numbers that are not comparable, and the result describes neither pitch.

Take a reference of 440 and an A held 40 ct sharp long enough for `_cents` to sit at 40. The input then moves to the A# above, 28 ct flat. The present lines give 16.2 on the first tick and about 0.73 on the second, which looks in tune although the pitch is 28 ct off. With the new lines the first tick gives −28 and stays there. A pitch hovering at the midpoint between two notes suffers too: if the measurement alternates between +49 and −49, the smoothed value settles to swinging around ±10, where the honest reading is close to ±49.

I keep the smoothing and remember which note it belongs to. When the note matches, the 0.35 step applies exactly as before, so from 0 toward a steady 10 ct the first tick still reads 3.5. When it differs, the measured cents are taken as they are. Smoothing the pitch itself and deriving note and cents from that would also remove the mismatch, but a leap of an octave would then glide through every semitone between and cross zero at each of them. Raising the 0.35 factor only shortens the false reading and brings back the jitter the smoothing is there to hide.

Silence needs the same care. At present the early return leaves `_cents` untouched, so the next pitch blends with whatever was there before the gap. Leaving the number alone is harmless, but the remembered note has to be forgotten, so that even the same note coming back starts from its own measurement. The very first pitch follows the same path, since no note is remembered yet, and no longer creeps up from 0. A change of the reference needs no special case: it either shifts the cents within one note, which is smoothed, or changes the note, which restarts. A frame drawn after a new output arrives but before the next Tick can probably still pair old cents with the new pitch; I accept that, because the following tick corrects it.

The blending rule becomes a small static function beside Analyse, because Tick is protected and awkward to drive from a test. A test should pin that 0 toward 10 on the same note gives 3.5, and that 40 toward −28 gives 16.2 on the same note but −28 on a different one. A check through live outputs should also cover a pitch, a gap and the same note again. The comment at the top calls the smoothed cents the one piece of carried state, so it has to mention the note as well.

@@ -1,9 +1,9 @@
 /*
  * Four live readouts for CV devices. Each draws one device's state onto a DrawingContext from two
  * sources: numeric outputs read by index from Box.LiveOutputs, and named values read through the
- * base class. Every constructor sets FollowsFrames. Render only reads state. The one piece of
- * carried state is the calibrator's smoothed cents, which Tick updates between renders and Render
- * then reads.
+ * base class. Every constructor sets FollowsFrames. Render only reads state. The only carried state
+ * is the calibrator's: its smoothed cents and the note they belong to. Tick updates both between
+ * renders, and Render then reads the cents.
  */
 using System.Globalization;
 using System.Linq;
@@ -89,15 +89,29 @@
         return (Notes[((note % 12) + 12) % 12] + (note / 12 - 2), (midi - note) * 100);
     }
 
+    /// <summary>
+    /// The cents to show after one more measurement. Exponential smoothing moves 35% of the gap
+    /// each tick: from 0 toward a steady 10 ct it reads 3.5, then 5.775, and so on. Cents of two
+    /// different notes have different centres, so a new note starts from its own measurement.
+    /// </summary>
+    public static double Smooth(double shown, double measured, bool sameNote) =>
+        sameNote ? shown + (measured - shown) * 0.35 : measured;
+
+    // The note _cents is measured from, or null when no pitch was heard on the last tick.
+    private string? _centsNote;
+
     protected override void Tick()
     {
-        // With no pitch the smoothed value is left as it was rather than fed the log of a
-        // non-positive ratio.
-        if (Hz <= 0) return;
-        var (_, cents) = Analyse(Hz, V("reference", 440));
-        // Exponential smoothing moves 35% of the gap each tick. From 0 toward a steady 10 ct it
-        // reads 3.5, then 5.775, and so on.
-        _cents += (cents - _cents) * 0.35;
+        // With no pitch there is nothing to analyse: the log of a non-positive ratio is no use.
+        // Forgetting the note makes the next pitch start afresh, even if it is the same one.
+        if (Hz <= 0)
+        {
+            _centsNote = null;
+            return;
+        }
+        var (note, cents) = Analyse(Hz, V("reference", 440));
+        _cents = Smooth(_cents, cents, note == _centsNote);
+        _centsNote = note;
     }
 
     private static readonly string[] Notes =
